Ranked leaderboard rewards can be lost or paid out wrongly. If the player's rank cannot be obtained, or no inventory is there at payout time, the rewards are still marked as claimed and the player gets nothing. Two overlapping claims can both pay, and an event switch during the rank lookup can apply the result to the wrong event. Rewards should be paid at most once, to the event they were claimed for, and stay claimable when a payout fails. A manual claim that fails or overlaps another should raise a game error and leave the event's state alone. Players without a leaderboard entry should still be settled with nothing.

The payout in _CollectRankedRewards does three things in a row: it awaits GetRankedRewards, deposits whatever comes back, and sets SavedData.IsRewardClaimed to true. The flag is set on every path that gets past the await, and the comment there says so openly: an empty result is never retried. That is reasonable when the player really has earned nothing, but an empty table also stands for several other situations, and that is where rewards disappear.

GetRankedRewards hands back the same empty table when there is no data, no player, or no usable rank. "No usable rank" itself covers a null answer from GetMyLeaderboardScore, an answer with no myEntry, and an entry whose Rank does not parse. Only the second of these says something definite about the player. The other two mean we do not know, and paying nothing for good on the strength of "we do not know" is the actual fault.

The deposit has a similar hole. It is written as Inventory?.Deposit(opContext), so with a missing inventory the call quietly does nothing, the transaction event is still recorded, and the record is still marked as claimed. A claim should only be marked once the deposit has really been handed over.

The await causes two more problems. Both GetRankedRewards and _CollectRankedRewards read Data or SavedData again after the lookup. The event manager calls RefreshData on its event, and the component can probably also be given another event while the lookup is out, notably since CleanEvent does not wait for the payout. The ranking of one event would then be matched against the reward intervals of another, and the wrong record would be marked.

Overlap is the second one. The claimed flag only changes after the lookup returns, so any check of it made before the wait is passed by two claims started close together. Both then deposit. The same can happen when a manual claim is waiting and the event is cleaned up, because the clean-up starts its own payout.

I want to solve this inside the payout rather than by changing what GetRankedRewards returns. That method is public, and the event manager awaits it with a rank of its own, so returning null or throwing for an unknown rank would push the new distinction onto code that only wants a table. Its answers stay as they are: an empty table whenever no rank is available. I split the rank lookup and the building of the table into two private helpers, and the payout uses them directly.

The lookup helper returns a pair: whether the rank is known, and the rank itself. A null answer or unreadable text gives not known. A missing entry gives known with a null rank, which keeps today's settlement for a player who never entered the ranking; leaving that case open would keep a worthless claim pending forever. How the leaderboard service reports its own failures still has to be checked. If it throws, the exception passes through as before and nothing is marked.

The payout takes hold of the event, its saved record, the player and the leaderboard name for the transaction event before it waits. An async method runs synchronously up to its first incomplete await, so in the clean-up case these values are fixed before CleanEvent goes on. The inventory is read afterwards, because the deposit should go to the one that is live at that moment, and if there is none the payout stops without touching the record.

For overlap I keep a set of event ids with a running payout. A single boolean would be simpler, but a background payout for a finished event would then block a claim for the next one. The id is removed in a finally block, so a failed or throwing lookup does not lock the player out of trying again. A second claim for the same event is refused with the existing text "Rewards cannot be claimed at this time." rather than silently ignored.

Marking needs one extra step. If the event's data is refreshed while the lookup runs, the component may hold a different record object for the same event id. Marking only the record taken at the start could leave the current one open and allow a second payout, so the current one is marked too when the ids agree. I also mark before recording the transaction event, so that a failure in the analytics call cannot leave paid rewards looking unclaimed.

CollectRankedRewards currently sets _state to Completed after the await, whatever happened. With the payout now reporting how it ended, an unknown rank, a missing inventory or an overlap raises a game error and returns with the state untouched. This matters outside the class too, since the blueprint finder popup tests for Completed. On success the state moves only if the component still holds the claimed event and is still in CoolOff; otherwise a reset to None during the wait would be overwritten. When no payout is due, the call still ends in Completed from CoolOff, as it does now.

Take an event with one reward interval [1, 5] and a player in CoolOff. If the leaderboard entry has Rank "3", both the present and the new lines deposit that interval's rewards, mark the record and end in Completed. If GetMyLeaderboardScore returns null, the present lines build an empty table, set IsRewardClaimed to true and move to Completed, so rank 3 is never paid. The new lines raise an error, leave the flag false and stay in CoolOff, and a later claim that gets "3" pays normally.

Now take two claims for that event, the second started while the first is still waiting. Today each receives rank 3 after its own lookup, and each deposits. With the set in place, the second finds the id already there, raises the error and returns, while the first deposits once. If the component switches to another event during the wait, the rewards still come from the first event's [1, 5] interval, and the second event's record and state stay untouched.

Tests should pin down the outcomes separately: null answer, unreadable rank, missing entry, missing inventory with a non-empty table, and an ordinary rank. For each they should check the deposit count, the claimed flag and the state. Two more need a lookup the test can hold open, one to start a second claim and one to switch or reset the event before it completes. A last case should let the lookup throw and then claim again, proving that the id is released.

@@ -5,7 +5,9 @@
  * that data has been loaded. SetState drives the lifecycle and calls PrepareEvent, StartEvent and
  * StopEvent for each step it passes. Inventory token changes reach _HandleScore through a handler
  * that SetState, RunEvent, OnStart and OnStop attach and detach. Subclasses plug in through the
- * virtual hooks, the score callback, Leaderboards and Tutorials.
+ * virtual hooks, the score callback, Leaderboards and Tutorials. A ranked payout stays bound to the
+ * event it was started for, runs once at a time per event, and leaves the rewards claimable when the
+ * rank or the inventory is not available.
  */
 using Game.Attributes;
 using Game.Components.Gameplay.Buildings.Events;
@@ -52,6 +54,18 @@
 			Completed = 1 << 4
 		}
 
+		/// <summary>
+		/// How a ranked payout ended. The saved record is marked as claimed only for Settled.
+		/// </summary>
+		private enum ERankedPayout
+		{
+			NotDue,
+			AlreadyRunning,
+			RankUnknown,
+			NoInventory,
+			Settled
+		}
+
 		#endregion Attr
 
 		#region Fields
@@ -63,6 +77,9 @@
 		private System.Random _rng;
 
 		private Token _scoreToken;
+
+		// Ids of the events whose ranked rewards are being paid out right now.
+		private readonly HashSet<string> _rankedPayouts = new HashSet<string>();
 		#endregion Fields
 
 		#region Properties
@@ -311,7 +328,8 @@
 
 			// Tokens are removed first, and then compensations are collected without refreshing
 			// the event manager. The ranked rewards are not awaited, so CleanEvent returns before
-			// they are deposited.
+			// they are deposited. The payout keeps hold of this event, so the component may move
+			// on to another one in the meantime.
 			if (CompensationsPending)
 			{
 				_CollectCompensations(false);
@@ -416,33 +434,21 @@
 		/// </summary>
 		public async Task<Game.Utils.TokenTables.ITokenTable> GetRankedRewards(int? rank = null)
 		{
-			if (Data != null)
+			// Read once, because Data can belong to another event after the lookup.
+			var evt = Data;
+			if (evt != null)
 			{
 				Components.PlayerProfile.PlayerProfileComponent player = Player;
-				string id = RankedLeaderboard;
 				if (player != null)
 				{
 					if (rank == null)
 					{
-						var leaderboardScore = await player.GetMyLeaderboardScore(id);
-						if (leaderboardScore != null && leaderboardScore.myEntry != null)
-						{
-							if (int.TryParse(leaderboardScore.myEntry.Rank, out var rank_))
-							{
-								rank = rank_;
-							}
-						}
+						rank = (await _LookUpRank(player, evt.RankLeaderboardId)).Rank;
 					}
 
 					if (rank != null)
 					{
-						var rewardTable = new global::Game.Utils.TokenTables.BaseTokenTable();
-						// The intervals are inclusive, so rank 3 matches [1, 5]. Every matching
-						// interval adds its rewards, which means overlapping intervals stack.
-						var rewards = Data.RankedRewards.Where(r => r.RankInterval[0] <= rank.Value && rank.Value <= r.RankInterval[1]).SelectMany(r => r.Rewards);
-						rewards.ForEach(r => rewardTable.Add(r.token, r.Quantity, false));
-
-						return rewardTable;
+						return _BuildRankedRewards(evt, rank.Value);
 					}
 				}
 			}
@@ -451,35 +457,114 @@
 			return global::Game.Utils.TokenTables.BaseTokenTable.Empty;
 		}
 
-		private async Task _CollectRankedRewards()
-		{
-			if (LeaderboardsEnabled && RewardsPending)
-			{
-				if (Data != null)
+		/// <summary>
+		/// Known is false when the leaderboard gave no answer or an unreadable rank. A player
+		/// without an entry is a known result with a null Rank.
+		/// </summary>
+		private static async Task<(bool Known, int? Rank)> _LookUpRank(PlayerProfileComponent player, string leaderboardId)
+		{
+			var leaderboardScore = await player.GetMyLeaderboardScore(leaderboardId);
+			if (leaderboardScore == null)
+				return (false, null);
+
+			if (leaderboardScore.myEntry == null)
+				return (true, null);
+
+			if (int.TryParse(leaderboardScore.myEntry.Rank, out var rank))
+				return (true, rank);
+
+			return (false, null);
+		}
+
+		private static Game.Utils.TokenTables.ITokenTable _BuildRankedRewards(MiniGameEvent evt, int rank)
+		{
+			var rewardTable = new global::Game.Utils.TokenTables.BaseTokenTable();
+			// The intervals are inclusive, so rank 3 matches [1, 5]. Every matching
+			// interval adds its rewards, which means overlapping intervals stack.
+			var rewards = evt.RankedRewards.Where(r => r.RankInterval[0] <= rank && rank <= r.RankInterval[1]).SelectMany(r => r.Rewards);
+			rewards.ForEach(r => rewardTable.Add(r.token, r.Quantity, false));
+
+			return rewardTable;
+		}
+
+		private async Task<ERankedPayout> _CollectRankedRewards()
+		{
+			if (!LeaderboardsEnabled || !RewardsPending)
+				return ERankedPayout.NotDue;
+
+			// Everything that belongs to the event is taken before the lookup, because the
+			// component can hold another event when the answer arrives.
+			var evt = Data;
+			var saved = SavedData;
+			if (!_rankedPayouts.Add(evt.Id))
+				return ERankedPayout.AlreadyRunning;
+
+			try
+			{
+				var player = Player;
+				if (player == null)
+					return ERankedPayout.RankUnknown;
+
+				var objectName = GlobalLeaderboard;
+				var lookup = await _LookUpRank(player, evt.RankLeaderboardId);
+				if (!lookup.Known)
+					return ERankedPayout.RankUnknown;
+
+				if (lookup.Rank != null)
 				{
-					var rewards = await GetRankedRewards();
-					if (rewards?.Count > 0)
+					var rewards = _BuildRankedRewards(evt, lookup.Rank.Value);
+					if (rewards.Count > 0)
 					{
+						var inventory = Inventory;
+						if (inventory == null)
+							return ERankedPayout.NoInventory;
+
 						var opContext = new global::Game.Components.PlayerProfile.InventoryComponent.OperationContext(
 							rewards,
 							global::Game.Components.PlayerProfile.InventoryComponent.OperationContext.EReason.SpecialEvent,
 							global::Game.Components.PlayerProfile.InventoryComponent.OperationContext.EInteraction.OnlyIfError);
 
-						Inventory?.Deposit(opContext);
+						inventory.Deposit(opContext);
+						// Marked before the transaction is recorded, so paid rewards never look
+						// unclaimed.
+						_MarkRankedRewardsClaimed(evt, saved);
 
 						new DDNAEvent("transaction")
-							.AddPlayerProgress(Player)
-							.AddParam("objectName", GlobalLeaderboard)
+							.AddPlayerProgress(player)
+							.AddParam("objectName", objectName)
 							.AddParam("transactionType", "collectLeaderboardRewards")
 							.AddParam("transactionName", "eventLeaderboard")
 							.AddParam("productsSpent", new Product()).AddProduct("productsReceived", rewards)
 							.Record();
+						return ERankedPayout.Settled;
 					}
-					// This is marked even when the reward table was empty, so an empty result is
-					// never retried.
-					SavedData.IsRewardClaimed = true;
 				}
-			}
+
+				// The rank is known and earns nothing, so this result is never retried.
+				_MarkRankedRewardsClaimed(evt, saved);
+				return ERankedPayout.Settled;
+			}
+			finally
+			{
+				_rankedPayouts.Remove(evt.Id);
+			}
+		}
+
+		private void _MarkRankedRewardsClaimed(MiniGameEvent evt, BaseSaveEvent saved)
+		{
+			saved.IsRewardClaimed = true;
+
+			// A data refresh during the lookup can leave the same event with another record.
+			var current = _IsCurrentEvent(evt) ? SavedData : null;
+			if (current != null && !ReferenceEquals(current, saved))
+			{
+				current.IsRewardClaimed = true;
+			}
+		}
+
+		private bool _IsCurrentEvent(MiniGameEvent evt)
+		{
+			return Data?.Id == evt.Id;
 		}
 
 		public async Task CollectRankedRewards()
@@ -497,9 +582,28 @@
 				return;
 			}
 
-			await _CollectRankedRewards();
-			// Sets the field directly, bypassing SetState, so no hooks or RunEvent run.
-			_state = EEventState.Completed;
+			var evt = Data;
+			switch (await _CollectRankedRewards())
+			{
+				case ERankedPayout.AlreadyRunning:
+					RaiseGameError(new InternalGameError("Rewards cannot be claimed at this time."));
+					return;
+
+				case ERankedPayout.RankUnknown:
+					RaiseGameError(new InternalGameError("Ranking not available, rewards can be claimed later."));
+					return;
+
+				case ERankedPayout.NoInventory:
+					RaiseGameError(new GameError());
+					return;
+			}
+
+			// Sets the field directly, bypassing SetState, so no hooks or RunEvent run. A reset or
+			// an event switch during the payout is left alone.
+			if (_IsCurrentEvent(evt) && _state == EEventState.CoolOff)
+			{
+				_state = EEventState.Completed;
+			}
 		}
 
 		public override void OnStop()
